A breakable group can only share damage and breaks with all of its members at once. For a long fence or a row of windows, hitting one end hurts or destroys the far end too, and the only way to avoid that is to split the set into several groups. Designers should be able to set, per group, how far from the struck member sharing reaches. Reaching the group's break count must still bring down everything that remains, including when the shared breaks are what reach it. Groups that set no distance must behave as they do now.

Sharing in this group is decided by flags and by nothing spatial. In the damage handler, every member that is not the event target, is not already broken and has a health component receives the same `damageEvent`. The break handler works the same way with `health.Kill`, once `ShareBreak` is set or enough members are broken. Where a member stands never enters into it, so one hit on a long fence reaches the far end as surely as the next plank.

The natural fix is a distance setting on the group, next to `breakCount`, since these are the values a designer already tunes there. I call it `shareRadius` and let zero or less mean no limit. Existing groups have no saved value for it, so they get zero and keep sharing with everyone. One radius for both kinds of sharing is enough for the need; two separate values would double the setup for a case the code does not suggest.

Distance has to be measured from somewhere, and the handlers already hold the right object: `targetObject`, taken from the event and used to skip the struck member. I compare its position with each member's position, using squared lengths and counting a member exactly on the radius as in range. This goes from pivot to pivot, so a very long mesh is judged by its origin, not its nearest edge. Colliders would be more exact, but they would tie the group to components it does not use in these handlers.

If the target is null, there is no origin to measure from. The present comparison tolerates that case and shares with every intact member, so I let the range test pass there instead of adding a new way to fail. A related point still has to be checked: whether `TakeDamage` and `Kill` put the new victim into the event's target before raising it again. If they do not, a member broken by a shared hit spreads its break around the originally struck member. That is still a sensible centre, though not the strictest reading.

Take five members at x = 0, 2, 4, 6 and 8, all with health, with `ShareDamage` set. A hit on the one at 0 is passed today to the four others. With a radius of 3, the squared distances are 4, 16, 36 and 64 against a limit of 9, so only the member at 2 takes the shared hit. With the radius at 0, all four take it, as now.

Breaking needs more care, because `breakCount` means something different from `ShareBreak`. Sharing is about neighbours, while the count says the whole structure gives way. So the radius must limit only the first, and the loop skips the range test whenever the count is already reached as the event arrives. Applying the radius to both would leave a collapsed group with stray pieces standing.

There is a trap in the interplay of the two. Shared kills raise nested break events, and `isSharingBreak` stops those from starting another round. Today that does no harm, because a sharing round already goes through every member. With a radius, the kills themselves can bring the group up to its count while the guard is held, and nobody would act on it. Say the same five members have `ShareBreak`, a radius of 3 and a `breakCount` of 3. The member at 4 breaks, which kills those at 2 and 6. Three are now broken, yet those at 0 and 8 would stand until some later break.

I therefore check the count again after the guard is released and, if the round has just reached it, handle the same event once more. That second call enters with the count reached, ignores the radius and kills the members at 0 and 8. The first call then returns, so the update and the group break are reported by the second call alone and not twice. It cannot go on repeating, since the check requires that the count was not reached on entry. I also restrict it to a positive radius, so an unlimited group never gets a second round of kills on a member that survived the first.

Listeners keep their contract. `Door` refreshes its obstruction flags on `OnBreakableUpdate` and looks at `IsBroken`, and the logic listener subscribes to `OnBreakableGroupBreak`, which still requires `IsBroken`. What is new is that with a radius, a shared break may leave members standing, so the group break waits for a later event. The comment above that condition claims the loop has broken every member, and it has to be corrected.

Tests should pin down the unlimited case first: radius 0 reaches every intact member for both flags. Then, with the row above, a hit at 0 should damage only the member at 2, and a break at 0 with a count of 3 should leave 4, 6 and 8 intact without a group break. A break at 4 should finish the whole row and raise `OnBreakableGroupBreak` exactly once. The last case probably relies on `IsBroken` being true before a member raises its break event, as the present count check already seems to assume.

@@ -1,7 +1,8 @@
 /*
  * Links several BreakableEntity objects so that a hit or break on one can spread to the rest,
  * through their OnBreakableTakeDamage and OnBreakableBreak events. ShareDamage passes each hit on
- * to every other intact member. ShareBreak, or reaching breakCount broken members, kills the rest.
+ * to every other intact member and ShareBreak kills them; a positive shareRadius limits both to
+ * members near the struck one. Reaching breakCount broken members kills all the rest.
  * isSharingDamage and isSharingBreak keep the nested events this causes from spreading again. The
  * group reports updates and its full break to outside listeners, and keeps its nav obstacle active
  * until every member is broken.
@@ -21,6 +22,11 @@
         /// Number of broken members that makes the group kill the remaining ones.
         /// </summary>
         [SerializeField] private int breakCount;
+        /// <summary>
+        /// How far from the struck member ShareDamage and ShareBreak reach, in world units. Zero or
+        /// less means no limit. Kills caused by breakCount ignore it.
+        /// </summary>
+        [SerializeField] private float shareRadius;
 
         [SerializeField] private NavMeshObstacle navObstacle;
 
@@ -118,6 +124,24 @@
         /// True when any bit of the given flags is set in the mask.
         /// </summary>
         private bool HasGroupFlag(BreakableGroupFlags flags) => (groupFlags & flags) != 0;
+
+        /// <summary>
+        /// True when breakCount is in use and at least that many members are broken.
+        /// </summary>
+        private bool HasReachedBreakCount => breakCount > 0 && BreakCount >= breakCount;
+
+        /// <summary>
+        /// True when the member is close enough to the struck object to share its damage or break.
+        /// Distance is measured between the two transform positions.
+        /// </summary>
+        private bool IsInShareRange(BreakableEntity breakable, GameObject origin)
+        {
+            // Without a limit, or without an object to measure from, every member is in range.
+            if (shareRadius <= 0 || origin == null) return true;
+
+            Vector3 offset = breakable.transform.position - origin.transform.position;
+            return offset.sqrMagnitude <= shareRadius * shareRadius;
+        }
 
         public void ApplyBreakableState()
         {
@@ -153,6 +177,7 @@
                             // raises this event again, which does not share it further.
                             if (breakable.gameObject != targetObject 
                                 && !breakable.IsBroken
+                                && IsInShareRange(breakable, targetObject)
                                 && breakable.TryGetComponent(EntityComponentFlags.Health, out EntityHealth health))
                             {
                                 health.TakeDamage(damageEvent);
@@ -173,10 +198,10 @@
         {
             if (HasInitialized)
             {
-                // Breaks the rest on ShareBreak, or once breakCount members are
-                // broken; a breakCount of zero disables the second case.
-                bool shouldBreak = (HasGroupFlag(BreakableGroupFlags.ShareBreak) 
-                    || (breakCount > 0 && BreakCount >= breakCount));
+                // Breaks the members in range on ShareBreak, or all the rest once breakCount
+                // members are broken; a breakCount of zero disables the second case.
+                bool reachedBreakCount = HasReachedBreakCount;
+                bool shouldBreak = HasGroupFlag(BreakableGroupFlags.ShareBreak) || reachedBreakCount;
 
                 // The kills below raise their own break events back into this method; the guard
                 // keeps those from starting another round.
@@ -193,6 +218,7 @@
                             BreakableEntity breakable = breakableList[i];
                             if (breakable.gameObject != targetObject 
                                 && !breakable.IsBroken
+                                && (reachedBreakCount || IsInShareRange(breakable, targetObject))
                                 && breakable.TryGetComponent(EntityComponentFlags.Health, out EntityHealth health))
                             {
                                 health.Kill(damageEvent);
@@ -200,14 +226,23 @@
                         }
                     }
                     isSharingBreak = false;
+
+                    // Kills limited by shareRadius can bring the group up to breakCount while the
+                    // guard holds nested events back. Handle the break once more, so that the rest
+                    // are killed as well; that call also does the reporting below.
+                    if (shareRadius > 0 && !reachedBreakCount && HasReachedBreakCount)
+                    {
+                        OnBreakableBreakEvent(damageEvent);
+                        return;
+                    }
                 }
 
                 OnBreakableUpdate?.Invoke();
 
                 // Nested break events run while isSharingBreak is set, so only the outer call
-                // reports the group break, after its loop has broken every member. Example: with
-                // three members and ShareBreak, one breaks, the other two are killed, and
-                // OnBreakableGroupBreak fires in the outer call.
+                // reports the group break, and only if shareRadius has left no member standing.
+                // Example: with three members, ShareBreak and no radius, one breaks, the other two
+                // are killed, and OnBreakableGroupBreak fires in the outer call.
                 if (IsBroken && !isSharingBreak)
                 {
                     OnBreakableGroupBreak?.Invoke(this);
